When some responses fail while the events of a fault are read, the workspace gives no sign of it. The fault also counts as already read, so selecting it again shows the same incomplete events. If the queue refuses the read, refresh and delete stay disabled.

An incomplete events read should appear in the existing error message and indicator, with failed and expected responses, until another selection, a refresh or a delete. Selecting such a fault again should read its events again; fully read faults still open at once. After a refusal, refresh and delete should be usable, and an already read fault should offer export.

The flow starts in Node_SelectedItem. It looks for the fault in _FaultReports, and when there is none it creates a FaultBusinessFViewModel, puts it straight into that collection and queues the request for the events. The existing comment admits the consequence: a later selection shows the fault without a new request, even when its events never finished loading.

The second half of the problem is in LoadPackageFaultEvents. A failed response only sets _IsError to true. No text is set there, and on completion the responses go to the selected fault, the spinner stops and the full ribbon set is enabled, exactly as for a clean read. The user sees a list that may lack events and has nothing to tell it apart from a complete one.

Take FaultEvents = 100, so 102 responses are expected, and let three of them fail. Today _IsError becomes true, the error message stays as it was, and the fault is already in the collection. Selecting another fault and coming back finds it there and shows the same partial events. The only way to get a second read is to empty the collection through a refresh, which reads every report again.

With the new lines the same run counts three failures. On completion the fault still receives its responses, so whatever did arrive is displayed, but it is not added to _FaultReports. The error text becomes the existing read-fault message followed by the counter 3 of 102, and the indicator becomes visible. Coming back to that fault finds nothing in the collection, so a new view model is created and the events are requested again.

The collection therefore changes meaning slightly: it holds faults whose events were all read without error. Moving the Add from selection to completion is enough to give the retry, and it covers a refused request as well, because a refused read never reaches completion. The alternative is to keep adding early and carry a flag for unfinished faults, which needs a removal step on every failing path. Adding late has only one place to get right.

I create a new view model for the second read and do not feed the old one again. I do not know whether LoadFaultEvents replaces or appends when it is called twice on one instance, and with a new object the question does not arise. That also keeps the retry on the same path as a first selection, with no separate branch to maintain.

The error text needs some care, because the same ErrorMessage already carries problems of the listing. If I wrote the events failure straight into it, withdrawing it later would either wipe a listing error or need string surgery. So I hold the events text in its own field and let the ErrorMessage getter join the two with the separator already used for tooltip errors. The setter keeps writing only the general part.

For the same reason a failed events response no longer touches _IsError. That flag is sticky, whereas an events failure concerns one fault and should go away when another one is selected. CheckError now shows the indicator when either source has something to report. With a listing error present and a clean events read, the listing error stays visible and its text is unchanged.

The events error is withdrawn in two places. One is Node_SelectedItem, before the test for an already loaded fault, so both outcomes of that test start clean. The other is LoadNode, which rebuilds the tree and so drops the nodes the error refers to. Refresh and delete probably both go through LoadNode, which makes it the natural single spot. It also keeps an old events failure out of any message composed after the tree is rebuilt.

The counter uses the expected response total, 102 in the example, and not the 100 events. A failure can hit one of the two extra responses that AmountIndex accounts for, and measured against the events alone such a case could not be expressed sensibly. Failed over expected responses is always true, and it tells one lost response from a dead connection. No new resource text is needed, since the existing message and counter characters are enough.

Order matters on completion. The spinner is what keeps Node_SelectedItem from acting, so the fault has to be in the collection and the error text in place before IsSpin becomes false. Otherwise a quick click could land in between and request a fault that has just been read successfully. The failure count is reset at selection, before the request is queued, so the first response of the new batch already finds it at zero.

A refused request has its own gap. The ribbon is set to DisabledFaultsOptions before the Add, and the call to OperationNotSupported passes false for restoring it, so refresh and delete stay off after the dialog. I pass true instead. The events panel is already collapsed at that point, so the partial set, without export, should come back. That suits a fault with no events.

That leads to one more adjustment. If a refusal leaves export off and the user then picks a fault that is already loaded, the branch for loaded faults does not touch the ribbon today, and export would stay off although the events are on screen. I enable the full set there. In the usual case it is enabled already, and the call only broadcasts the same state once more. Export after an incomplete read stays available as it is now, with the error visible next to it.

The public surface keeps its shape. The main window constructs this view model, subscribes to its two events, and calls InitData, Free and DetailFaultView, none of which changes its signature. A test should pin down four cases: a clean read of 102 responses is not requested again; three failures give the text with 3 and 102 and a second request on reselection; a listing error survives the withdrawal of an events error; and a refused read leaves refresh and delete enabled and asks again next time.

@@ -84,8 +84,10 @@
         private Object _Parent;
         private ObservableCollection<INode> _Nodes;
         /// <summary>
-        /// Cache of fault view models that already have their events loaded, keyed by fault. It is
-        /// cleared on refresh and replaced with an empty collection each time a listing completes.
+        /// Cache of fault view models whose events were all read without error, keyed by fault. A
+        /// fault with a failed or refused read is left out, so selecting it again requests its
+        /// events again. The cache is cleared on refresh and replaced with an empty collection each
+        /// time a listing completes.
         /// </summary>
         private ObservableCollection<FaultBusinessFViewModel> _FaultReports;
         private FaultBusinessFViewModel _SelectedFault;
@@ -96,11 +98,21 @@
         private Int32 _TotalFaultReportsRequests;
         private Int32 _FaultReportsRequests;
         /// <summary>
-        /// Set when a fault is selected, to the event count plus AmountIndex. It is used only for
-        /// the initial "0 of N" progress text.
+        /// Set when a fault is selected, to the event count plus AmountIndex. It is used for the
+        /// initial "0 of N" progress text and for the total in the events error message.
         /// </summary>
         private Int32 _TotalFaultEventsRequests;
         private Int32 _FaultEventsRequests;
+        /// <summary>
+        /// Failed responses of the current events request. It is reset on every fault selection,
+        /// and a fault is only cached when this is still zero at the end of its batch.
+        /// </summary>
+        private Int32 _FaultEventsErrors;
+        /// <summary>
+        /// Error text of the last events read, empty when there is nothing to report. It is kept
+        /// apart from _ErrorMessage, so that it can be withdrawn without losing a listing error.
+        /// </summary>
+        private String _EventsErrorMessage;
         private String _ProgressMessage;
         private String _ProgressLoad;
         private String _ErrorMessage;
@@ -382,7 +394,14 @@
         /// </summary>
         public String ErrorMessage
         {
-            get { return _ErrorMessage; }
+            // The events error of the selected fault is appended to the general one. The setter
+            // writes only the general part; UpdateEventsError writes the other.
+            get
+            {
+                if (String.IsNullOrEmpty(_EventsErrorMessage)) return _ErrorMessage;
+
+                return (String.IsNullOrEmpty(_ErrorMessage) ? String.Empty : _ErrorMessage + General.SeparatorToolTipErrors) + _EventsErrorMessage;
+            }
             set
             {
                 _ErrorMessage = value;
@@ -798,8 +817,9 @@
             // Error
             if (error)
             {
-                // Write error
-                _IsError = true;
+                // Counted apart from the sticky _IsError, because the failure belongs to the
+                // selected fault only and is withdrawn with the next selection.
+                _FaultEventsErrors++;
             }
 
             // Check status
@@ -808,6 +828,20 @@
                 // Hands the whole response set to the fault chosen in Node_SelectedItem, which
                 // must still be the selected one when the batch completes.
                 _SelectedFault.LoadFaultEvents(responses);
+
+                // Cache and error are settled before the spinner stops, because node selection is
+                // accepted again as soon as it is off.
+                if (_FaultEventsErrors == 0)
+                {
+                    _FaultReports.Add(_SelectedFault);
+                }
+                else
+                {
+                    // Shows the failed responses out of the expected ones, for example 3 of 102.
+                    // The fault stays out of the cache, so selecting it again repeats the read.
+                    UpdateEventsError(Properties.Resources.MessageFaultsErrorReadFault + " " + General.CharStartCounter + _FaultEventsErrors + General.CharSeparatorCounter + _TotalFaultEventsRequests + General.CharEndCounter);
+                }
+
                 IsSpin = false;
                 CheckRibbonStatus(StatusSelector.EnableFaultsOptions);
                 RaisePropertyChanged("SelectedFault");
@@ -980,15 +1014,31 @@
             
             //Notify
             RaisePropertyChanged("Nodes");
-        }
-
-        /// <summary>
-        /// Maps the sticky _IsError flag to the error indicator. The flag is set by the loaders and
-        /// cleared only by RefreshFaults.
+
+            // The fault that an events error refers to is gone with the old tree.
+            UpdateEventsError(String.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the events error of the selected fault and updates the error indicator. An
+        /// empty text withdraws it, while an error of the listing or of a delete stays as it is.
+        /// </summary>
+        private void UpdateEventsError(String message)
+        {
+            _EventsErrorMessage = message;
+            // ErrorMessage is partly built from this field, so its bindings must read it again.
+            RaisePropertyChanged("ErrorMessage");
+            CheckError();
+        }
+
+        /// <summary>
+        /// Shows the error indicator while the sticky _IsError flag is set or an events error is
+        /// present. The flag is set by the loaders and cleared only by RefreshFaults; the events
+        /// error is replaced through UpdateEventsError.
         /// </summary>
         private void CheckError()
         {
-            if (_IsError)
+            if (_IsError || !String.IsNullOrEmpty(_EventsErrorMessage))
                 VisibilityError = Visibility.Visible;
             else
                 VisibilityError = Visibility.Collapsed;
@@ -1008,6 +1058,11 @@
             {
                 // Retrieve selected fault from list
                 _SelectedFault = _FaultReports.Where(x => x.Fault == ((CommandResponse)e.Item).DataFaultExtendF.Fault).FirstOrDefault();
+                // An events error belongs to the fault selected until now, so it is withdrawn
+                // before the new selection is handled, whether that one is cached or not.
+                _FaultEventsErrors = 0;
+                UpdateEventsError(String.Empty);
+
                 // Verify already there
                 if (_SelectedFault == null)
                 {
@@ -1025,12 +1080,11 @@
 
                     // New selected fault report
                     _SelectedFault = new FaultBusinessFViewModel(_EquipmentData, (CommandResponse)e.Item);
-                    // Added to the cache before its events arrive. Selecting it again later shows
-                    // it without a new request, even when its events never finished loading.
-                    _FaultReports.Add(_SelectedFault);
+                    // Not cached yet: LoadPackageFaultEvents adds it once all its events are read.
+                    // After a failed or refused read, the next selection requests them again.
 
                     // Ribbon actions stay disabled until LoadPackageFaultEvents completes and
-                    // enables the full set.
+                    // enables the full set, or until the queue refuses the request.
                     CheckRibbonStatus(StatusSelector.DisabledFaultsOptions);
 
                     lock (_Requests)
@@ -1050,7 +1104,9 @@
                     }
                     
                     // Check if operation is not supported
-                    OperationNotSupported(isAdded, false, General.IdentifierPackageFaultEvents);
+                    // The events panel is already collapsed here, so a refusal brings back delete
+                    // and refresh but not export.
+                    OperationNotSupported(isAdded, true, General.IdentifierPackageFaultEvents);
 
                     // Verify requests are not aborted
                     if (isAdded)
@@ -1065,8 +1121,11 @@
                 {
                     // Loaded fault report
                     RaisePropertyChanged("SelectedFault");
+                    // A refused read of another fault may have left export disabled, although the
+                    // events of this one are loaded.
+                    CheckRibbonStatus(StatusSelector.EnableFaultsOptions);
                     // A cached fault shows its events immediately and hides the extended detail
-                    // panel, without touching the spinner or the ribbon.
+                    // panel, without touching the spinner.
                     VisibilityEvents = Visibility.Visible;
                     VisibilityFaultsExtend = Visibility.Collapsed;
                 }
